A glow built in polygon mode never ends by itself. When its duration has run out, the quad is still flagged visible, so it goes on counting as rendering. An indefinite polygon glow that is asked to deactivate stays held at full glow, and the object can never finish deactivating while its color has any alpha. A polygon glow should end as a sprite glow does: it runs out, stops rendering and lets deactivation complete, and creating it again shows it again. Indefinite polygon glows driven without activation must keep glowing.

The quad path has no notion of being finished. UpdateGlowPoly advances AnimationProgress, stores whatever GlowAnim returns, and then sets GlowPoly.bVisible from GlowColor.A alone. Progress plays no part in that decision, so a quad whose time is up is as visible to the rest of the object as one that has just started. The file's opening comment says the object only finishes deactivating once the sprite has reported finished or the quad is hidden, and for a quad the second event arrives only if somebody makes the color fully transparent.

For an indefinite quad there is a second cause. IsInfiniteDuration accepts either an active object with no deactivation pending or simply the existence of GlowPoly. That last alternative overrides the pending check, so GlowAnim keeps returning at most 0.5 however long deactivation has been waiting. OnBeginDeactivation raises AnimationRate to at least 1.0, plainly so that the remaining progress runs out quickly, but the cap cancels the effect. Fixing visibility alone would therefore help finite quads and leave indefinite ones stuck.

Take an indefinite quad resting at 0.5 with a rate of 1.0 after deactivation begins, updated in steps of 0.25 seconds. Today the first step raises progress to 0.75 and GlowAnim hands back 0.5; the next step does the same, and bVisible is true every time. With the pending check honoured, the steps give 0.75 and then 1.0, and at 1.0 the quad hides. That is half a second from the request to a state in which deactivation can complete.

A finite quad shows the other half. With a rate of 0.5 and progress at 0.95, a 0.25 second step gives 1.075. GlowAnim returns that value unchanged because the glow is not infinite, yet today bVisible is still set to true for an opaque color. Requiring progress to be below 1.0 turns it off on that same update. The comparison is strict, so landing exactly on 1.0 also counts as finished, and a long frame that overshoots needs no special handling.

I can't simply drop the GlowPoly alternative from IsInfiniteDuration. The library scene builds an indefinite polygon glow, calls Create with a scene and then drives UpdateGlow itself, so that object is probably never active in a world. Without the alternative its glow would run out after about a second. What should win is the pending deactivation: if one is pending, nothing is infinite; otherwise an indefinite glow is infinite when it is active or owns a quad. For a sprite glow, which has no quad, this reduces to the same condition as before.

I considered hiding the quad straight away in OnBeginDeactivation. It would be shorter, but it would cut the glow off abruptly and make the raised animation rate pointless for quads. Letting progress run to its end keeps the intent that method already states. Relaxing CanDeactivate is no better, because a finite quad that has run out would still report itself as rendering.

Hiding at the end creates one new obligation. The quad is built once and reused, so a later Create can start from a quad that is hidden. A caller that updates a glow only while IsRendering is true, as the pickup director does with its pooled glows, would never give such a quad the update that makes it visible again. CreateGlowPolygon therefore has to settle visibility itself. I want it to use the same rule as the update, so the test goes into one small private method called from both places, and the two cannot drift apart.

That shared rule keeps the alpha condition as it is. A quad whose GlowColor has zero alpha is hidden on creation and on each update, and it reappears if alpha returns while progress is still below 1. For the infinite case GlowAnim has already clamped progress to 0.5 by the time visibility is decided, so the new bound can never hide a glow that is meant to hold.

Several comments describe the old behaviour and have to follow: the one saying a quad stays infinite even during deactivation, the one limiting the end of the infinite state to sprite glows, and the ones on visibility. One assumption still has to be checked: DoUpdate must go on being called while deactivation is pending, since the quad has no other driver. It probably is, because waiting on the quad being hidden makes little sense otherwise.

A test should pin down four things. A finite quad stops rendering on the update where progress reaches 1, and not before. An indefinite quad driven only through Create and UpdateGlow still renders after many seconds. An activated indefinite quad finishes deactivating after the request. And a second Create on a finished quad with an opaque color reports rendering before any update has run.

@@ -3,9 +3,9 @@
  * scene sprite or, when built with bPolygon, as a single quad that this object drives itself; the
  * choice is fixed at construction. Both paths share one material whose color, fade radius and
  * occlusion and cloud-noise transforms GlowAnim rewrites each animated frame. Activation creates
- * the glow from Layer, Duration, Size and GlowColor. Deactivation raises the animation rate, and
- * the object only finishes deactivating once the sprite has reported finished or the quad is
- * hidden.
+ * the glow from Layer, Duration, Size and GlowColor. Deactivation raises the animation rate and
+ * ends the hold of an indefinite glow, and the object only finishes deactivating once the sprite
+ * has reported finished or the quad is hidden, which happens when its progress runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -160,7 +160,8 @@
 
         /// <summary>
         /// A sprite counts as rendering until SpriteFinished or OnFinishDeactivation clears the
-        /// reference, and a quad only while it is visible.
+        /// reference, and a quad only while it is visible, which ends when its progress reaches 1
+        /// or GlowColor becomes fully transparent.
         /// </summary>
         public bool IsRendering()
         {
@@ -241,6 +242,11 @@
                 GlowPoly.Polygons.Add(quad);
             }
 
+            // A reused quad may still be hidden from the end of its last run. It is shown again
+            // here, not in the first update, because callers may only update a glow that is
+            // already rendering.
+            GlowPoly.bVisible = ShouldShowPolygon();
+
             // Places the quad from the current transform and pushes the layer and color before its
             // first update.
             OnSetTransform();
@@ -272,8 +278,8 @@
 
             // Speeds up the fade-out. For example, Duration 4 gives a rate of 0.25, which is
             // raised to 1 so a remaining 0-to-1 progress runs out within a second; faster rates
-            // are kept. Once deactivation is pending, a sprite glow is also no longer treated as
-            // infinite, so its progress can pass 0.5.
+            // are kept. Once deactivation is pending, neither a sprite nor a quad glow is treated
+            // as infinite any longer, so its progress can pass 0.5 and run out.
             AnimationRate = Math.Max(AnimationRate, 1.0f);
             if (null != GlowSprite)
             {
@@ -370,14 +376,24 @@
         {
             // Progress is advanced, then GlowAnim rewrites the material and returns it, capped at
             // 0.5 while the glow counts as infinite. That cap gives FadeRadius 1, so an indefinite
-            // quad holds at full glow.
+            // quad holds at full glow until deactivation is pending.
             AnimationProgress += deltaTime * AnimationRate;
             AnimationProgress = GlowAnim(null, GlowPoly.GetScene());
 
             GlowPoly.Transform = Matrix.CreateScale(new Vector3(Size, 1.0f)) * Transform;
-            // The quad hides itself whenever GlowColor alpha is zero, which is one way
-            // CanDeactivate can pass in polygon mode.
-            GlowPoly.bVisible = (GlowColor.A > 0);
+            // Decided after GlowAnim, so an infinite glow is judged by its capped progress. Hiding
+            // the quad is what lets CanDeactivate pass in polygon mode.
+            GlowPoly.bVisible = ShouldShowPolygon();
+        }
+
+        /// <summary>
+        /// The quad is shown while GlowColor has any alpha and its progress has not yet reached 1.
+        /// This is the quad's counterpart to SpriteFinished; an infinite glow never gets there,
+        /// since its progress is held at 0.5 or below.
+        /// </summary>
+        private bool ShouldShowPolygon()
+        {
+            return GlowColor.A > 0 && AnimationProgress < 1.0f;
         }
 
         private float GlowAnim(Sprite2DAnimating sprite, GameWork.Graphics.Scene scene)
@@ -448,11 +464,17 @@
 
         private bool IsInfiniteDuration()
         {
-            // A polygon glow built with bIndefinite stays infinite even during deactivation, since
-            // GlowPoly is only cleared in Destroy. A sprite glow stops being infinite once
-            // deactivation is pending or the object is inactive.
-            var bInfinite = bIndefinite && ((IsActive() && !IsPendingDeactivation()) || null != GlowPoly);
-            return bInfinite;
+            // Pending deactivation ends the hold for both paths, so that the remaining progress
+            // can run out and the object can finish deactivating.
+            if (IsPendingDeactivation())
+            {
+                return false;
+            }
+
+            // A sprite glow is only infinite while the object is active. A polygon glow may also
+            // be driven through Create and UpdateGlow without ever being activated, so there the
+            // existing quad is enough.
+            return bIndefinite && (IsActive() || null != GlowPoly);
         }
 
         private void SpriteFinished(Sprite2DAnimating self, float deltaTime, GameWork.Graphics.Scene scene)
